An object that follows a path can only loop: on reaching the last node it jumps straight back to the first and sets off again. That looks right only when the path's two ends meet. On an open path the object visibly teleports.

Let designers choose, per object in the inspector, what happens at the end of the path: start over as now, travel back the way it came and keep going to and fro, or stay on the last node. Existing objects must keep looping as they do today, and stopping the behaviour must work in whichever direction the object is travelling.

The endless loop rests on one string. StartMovement puts the object on m_Path.nodes[0], hands iTween the nodes in order, and registers "StartMovement" as the oncomplete callback. Every completed run therefore begins with the same snap to the first node. Nothing between the end of one run and the start of the next makes a decision, so there is nowhere to express any other behaviour.

Take a path with nodes (0, 0, 0) and (1000, 0, 0) and a speed of 500. The object takes about two seconds to reach (1000, 0, 0), then the callback fires and transform.position becomes (0, 0, 0) at once: a jump of 1000 units. If the last node coincides with the first, the same assignment moves nothing and the loop looks seamless. The present code is fine for closed paths and wrong for open ones, and the only workaround is to draw the way back into the path by hand.

I want the decision made in a method of its own, OnMovementComplete, which iTween calls in place of StartMovement. It reads a serialized m_EndMode with three values. Restart calls StartMovement, which is exactly what happens today. Reverse flips a direction flag and runs another leg. Stop does nothing, so the object rests where the tween left it, on the last node. Restart is both the first enum value and the field's initializer, so objects already saved in scenes and prefabs without this field should come up looping as before.

iTween has its own loop types, including a ping-pong one, and passing that along would be less code. I prefer not to. The class already drives its loop through the completion callback, and mixing the two would leave two mechanisms deciding what comes next. I would also have to check how iTween's own looping treats path orientation on the way back, whereas a fresh move over reversed nodes is an ordinary forward move as far as iTween is concerned. With orientation enabled, the object should then face the way it is actually going, though that is worth a look in a scene.

StartMovement has to keep its meaning, because it is protected and virtual and a subclass may call or override it. FlobsterFollowItweenPath derives from this class and has its own StartBehaviour, so it probably reaches StartMovement in its own way. I therefore keep StartMovement as "begin a fresh run from the first node" and move the tween setup into a private MoveAlongPath that runs one leg in the current direction. Clearing m_Reversed inside StartMovement, rather than in StartBehaviour or StopBehaviour, means that any route into a fresh run goes forwards, even if the previous one was stopped halfway back.

MoveAlongPath needs two things to depend on direction: the starting position and the node order. The start is node 0 going forwards and node Count - 1 coming back. On the way back the object is already there, so the assignment is not a visible jump; it only removes any tiny rounding difference, which iTween could otherwise treat as an extra starting point on the curve. For the order, ToArray already produces a fresh array, so reversing it in place leaves the nodes of m_Path alone. That matters because several objects can share one path, and reversing the list itself would turn the others around at their next leg.

With the same two nodes and Reverse selected, the first leg is identical to today's. On completion m_Reversed becomes true, the position is set to (1000, 0, 0), where the object already stands, and iTween receives (1000, 0, 0) followed by (0, 0, 0). Two seconds later the flag flips back and the forward leg begins from (0, 0, 0), again with no jump. With Stop selected, the object stays at (1000, 0, 0) and no further tween is created.

Stopping needs no new work. StopBehaviour looks the tween up by object name plus path name, and both directions go through the same setup with the same name, so a leg in either direction is found. Once a Stop run has finished there should simply be no tween left under that name. Reaching the end in that mode does not call StopBehaviour, so the object has finished moving but has not been told to stop; a subclass that wants to react to arrival can override OnMovementComplete.

The per-update hook stays registered for every leg, so FlobsterFollowItweenPath's OnMovementUpdate override is called on the way back as well. I make m_Reversed protected so that a subclass can tell the directions apart if it ever needs to. The comment about string names must cover the new callback, since renaming OnMovementComplete would silently break all end-of-path handling, and the header comment can no longer promise an endless loop.

Tests should pin down the default first: after a completed run with Restart, the object is back on the first node and moving forwards. For Reverse, calling OnMovementComplete twice should start one leg from the last node and the next from the first, with the path's own node list unchanged afterwards. For Stop, the position should stay on the last node. One more case should stop the object during a return leg, start it again, and check that it sets off from the first node.

@@ -1,6 +1,7 @@
 /*
- * Drives the object along an iTween path in an endless loop. StartMovement snaps the object to the
- * first node and starts a named linear move whose completion calls StartMovement again.
+ * Drives the object along an iTween path. StartMovement snaps the object to the first node and
+ * starts a named linear move. When a move completes, OnMovementComplete starts over, travels back
+ * along the path or leaves the object on the last node, depending on m_EndMode.
  * StopBehaviour stops that tween by the same name, and OnMovementUpdate runs on each tween update
  * for subclasses to use.
  */
@@ -10,6 +11,14 @@
 public class FollowItweenPath : HookableObjectBehaviour
 {
     protected const float MOVEMENT_SPEED = 500f;
+
+    // What the object does when it reaches the end of the path
+    public enum PathEndMode
+    {
+        Restart,    // Jump back to the first node and start over
+        Reverse,    // Travel back and forth along the path
+        Stop        // Stay on the last node
+    }
 
     #region Variables
     [SerializeField]
@@ -26,6 +35,12 @@
 
     [SerializeField]
     protected float m_LookTime = 2f;
+
+    [SerializeField]
+    protected PathEndMode m_EndMode = PathEndMode.Restart;
+
+    // True while the object travels from the last node back to the first
+    protected bool m_Reversed;
 
     #endregion
 
@@ -48,24 +63,42 @@
         iTween.StopByName(gameObject.name + m_Path.pathName);
     }
 
+    // Starts a fresh run, which always goes forwards from the first node
     protected virtual void StartMovement()
     {
-        // Set the position to the first node
-        transform.position = m_Path.nodes[0];
+        m_Reversed = false;
+
+        MoveAlongPath();
+    }
+
+    // Travels the whole path once in the current direction
+    private void MoveAlongPath()
+    {
+        // Set the position to the node this leg starts from
+        int startNode = m_Reversed ? m_Path.nodes.Count - 1 : 0;
+        transform.position = m_Path.nodes[startNode];
 
         // Move the object according to the path
         Hashtable iTweenArgs = new Hashtable();
 
         // StopBehaviour rebuilds exactly this name (object name plus path name) to stop the tween.
         iTweenArgs.Add("name", gameObject.name + m_Path.pathName);
-        iTweenArgs.Add("path", m_Path.nodes.ToArray());
+
+        // ToArray returns a copy, so reversing it leaves the path itself untouched.
+        Vector3[] path = m_Path.nodes.ToArray();
+        if (m_Reversed)
+        {
+            System.Array.Reverse(path);
+        }
+
+        iTweenArgs.Add("path", path);
         iTweenArgs.Add("speed", m_MovementSpeed);
         iTweenArgs.Add("easetype", iTween.EaseType.linear);
 
         // iTween calls these methods by their string names, so renaming either method breaks the
-        // per-update hook or the loop.
+        // per-update hook or the end-of-path handling.
         iTweenArgs.Add("onupdate", "OnMovementUpdate");
-        iTweenArgs.Add("oncomplete", "StartMovement");
+        iTweenArgs.Add("oncomplete", "OnMovementComplete");
         iTweenArgs.Add("oncompletetarget", this.gameObject);
 
         // The orientation options are sent only when enabled; otherwise iTween's defaults apply.
@@ -86,5 +119,20 @@
     {
         // Does nothing
     }
+
+    protected virtual void OnMovementComplete()
+    {
+        if (m_EndMode == PathEndMode.Restart)
+        {
+            StartMovement();
+        }
+        else if (m_EndMode == PathEndMode.Reverse)
+        {
+            m_Reversed = !m_Reversed;
+            MoveAlongPath();
+        }
+
+        // PathEndMode.Stop starts no new move, so the object stays where it is.
+    }
     #endregion
 }
